Every property setter on the CNC command record raises PropertyChanged, even when the new value equals the current one. Bound views and listeners therefore refresh, revalidate or write back for nothing. With two-way bindings or listeners that assign the value again, this can cause repeated notifications. A value that arrives unchanged should leave the record silent. A real change should still raise exactly one notification carrying the property's name. The constructor should keep assigning silently, and reading or writing values must work as before.

Today each of the five public properties (Command, CommandCode, DimensionFromStartEnd, CommandTolerance, CommandLength) has a setter that assigns the backing field and then calls OnPropertyChanged. Nothing compares the incoming value with the stored one. The comment on the Command setter says so: "Raises PropertyChanged on every set, even when the value is unchanged." For a class whose job is to drive bound views, that is the weak spot. The event is meant to report that state changed, and right now it also fires when state stays the same.

Take a concrete case. An instance has CommandLength 120.0 and one handler attached. Assigning CommandLength = 120.0 raises PropertyChanged with "CommandLength" even though the value is still 120.0. After the fix, the same assignment raises nothing, while CommandLength = 125.0 raises exactly one event with "CommandLength". The same holds for CommandCode: setting "G01" over "G01" goes quiet, while "G01" to "G02" notifies once. Under two-way binding, a view often writes back the value it just read. Each such write-back is a redundant round trip today and a no-op afterwards.

I want one place that does the compare, assign and notify steps, rather than five hand-written if statements. The fields have different types: a CncCommand, a string and three doubles. A private generic helper that takes the field by ref, the new value and a CallerMemberName-supplied property name fits all five setters with one line each. It returns whether anything changed, so a later setter can react to a real change without a second comparison. The comparison uses EqualityComparer<T>.Default, which means the file needs System.Collections.Generic added to its usings.

I also considered writing `if (value == field) return;` in each setter. For the doubles that has a trap. NaN == NaN is false, so a tolerance or dimension left at NaN would keep firing on every set, which is the behaviour I am removing. EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN, so re-assigning NaN becomes silent like any other unchanged value. Positive and negative zero still compare equal under double.Equals, so 0.0 replaced by -0.0 does not notify. That seems right for a length or tolerance.

For CommandCode, the default comparer on string is ordinal and case-sensitive. "g01" replacing "G01" still counts as a change and notifies. The comparer also handles null on either side, so setting null over "" notifies once, and setting null again stays quiet. The backing field still starts as "", so a default-constructed instance keeps returning an empty CommandCode.

CncCommand is defined elsewhere. If it is an enum or a value type, the default comparer compares by value. If it is a class without an Equals override, the comparison is by reference, so assigning a different but equivalent instance still notifies. That is probably the safe reading for a mutable command object, and it matches what a reference-equality check in each setter would do anyway. Whether CncCommand overrides Equals still has to be checked if the semantics matter, but the change does not depend on it.

Names have to stay correct. Today OnPropertyChanged gets its name through CallerMemberName directly from the setter. Once the setters call the new helper, OnPropertyChanged's caller becomes the helper. So the helper must take the name through its own CallerMemberName parameter and pass it on explicitly, otherwise every event would carry the helper's name. The doc comment on OnPropertyChanged currently says CallerMemberName supplies the calling setter's name. After the change that is true only through the helper, so I reword it. The comment on the Command setter becomes false and goes as well.

The constructor does not change. It still assigns the fields directly, and its comment, which says no PropertyChanged is raised there, stays accurate. Getters are untouched, the event's name and type stay the same, and every property keeps its public signature, so callers that set or read these properties compile as before. The observable differences are fewer events, since one is no longer raised for a set that leaves the value unchanged, and that a set equal to the current value, such as -0.0 over 0.0, no longer replaces the stored value.

A test should attach a counting handler and record property names. Setting each property to its current value should leave the count at zero. That covers default-constructed values too: CommandCode = "" on a new instance, and CommandLength = 0.0. A differing value should produce exactly one event with the matching name. One case should assign double.NaN twice to CommandTolerance and expect one event, not two. Another should check that the five-argument constructor followed by setting the same values raises nothing.

@@ -3,6 +3,7 @@
  * set, so bound views can refresh. Values can be filled at once through the five-argument
  * constructor or one at a time through the setters.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -49,28 +50,28 @@
 
         public CncCommand Command {
             get { return command; }
-            // Raises PropertyChanged on every set, even when the value is unchanged.
-            set { command = value; OnPropertyChanged(); }
+            // Raises PropertyChanged only when the value actually changes.
+            set { SetField(ref command, value); }
         }
 
         public string CommandCode {
             get { return commandCode; }
-            set { commandCode = value; OnPropertyChanged(); }
+            set { SetField(ref commandCode, value); }
         }
 
         public double DimensionFromStartEnd {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; OnPropertyChanged(); }
+            set { SetField(ref dimensionFromStartEnd, value); }
         }
 
         public double CommandTolerance {
             get { return commandTolerance; }
-            set { commandTolerance = value; OnPropertyChanged(); }
+            set { SetField(ref commandTolerance, value); }
         }
 
         public double CommandLength {
             get { return commandLength; }
-            set { commandLength = value; OnPropertyChanged(); }
+            set { SetField(ref commandLength, value); }
         }
 
         #endregion
@@ -78,8 +79,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling setter's name, e.g. "CommandLength"; with no
-        /// handler attached, nothing is raised.
+        /// Assigns the value and raises PropertyChanged only when it differs from the current one.
+        /// EqualityComparer is used so that NaN re-assigned over NaN counts as unchanged.
+        /// CallerMemberName supplies the calling setter's name, e.g. "CommandLength".
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The property name is passed on from SetField, or taken from the caller through
+        /// CallerMemberName; with no handler attached, nothing is raised.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
